A warranty record can say whether its claim stands on a given day, but not how much of it is left. A claim with two years to run and one that ends tomorrow both read simply as active, so a manager cannot pick out customers to tell before their cover lapses.

For a given day, we want a record to give the days remaining, and to say whether the claim runs out within a chosen number of days. A claim that is over, or still waiting for activation, has no count and is never ending soon. What counts as active today must not change.

The record answers two questions about a claim today. Active takes a day and says yes or no, and AwaitingActivation says whether a granted, delayed term has still to begin. Active ends on a comparison between the end date and the day passed in, and the distance between the two is thrown away. Anyone who wants to know how close a claim is to its end has to go back to EndsOn and do the subtraction alone.

That subtraction looks trivial but it is easy to get wrong here. EndsOn can be null, and a delayed term with no start on record counts as standing although its period has not begun. Returned goods also matter to whether there is a claim at all. A screen that simply subtracts dates would show a count for a claim that no longer stands, or a negative one for a claim that has run out. The rules for standing already live in this record, so the measure of what remains belongs beside them.

I want two members. DaysLeft takes the same day argument as Active and returns a nullable count, and EndingWithin takes a day and a number of days and answers yes or no. The second rests entirely on the first, so a displayed figure and a filter built from the same record cannot disagree. I prefer a nullable count to a sentinel such as minus one, because a sentinel would slip through a plain "at most thirty" test and put dead claims among the urgent ones.

DaysLeft begins by asking Active rather than repeating its conditions. If the meaning of a standing claim is ever refined, the count follows. It also means the result is never negative: past Active and past the waiting case, the end is at or after the day passed in. The awaiting case needs its own test, because Active deliberately answers true for it. I test AwaitingActivation itself instead of leaning on a null end date, since nothing in the record's shape forbids an end being recorded while the start is still missing, and counting down a term that has not started would be inventing a figure.

The count is in calendar days, so I compare the date parts. Take a started claim with goods still out, ending 3 June at midnight, and a caller passing 1 June at 23:00. Active says true at present, and that is all the record can say. A raw subtraction gives one day and one hour, which truncates to 1, while a person reading a calendar says two days. DaysLeft gives 2, EndingWithin is true for a window of 2 and false for a window of 1.

The last day deserves care. For that same claim, passing 3 June at midnight makes Active true and DaysLeft 0, so a window of zero picks out exactly the claims on their final day. Passing 3 June at 09:00 makes Active false, because its comparison includes the time of day, and DaysLeft is then null. One could argue the claim should last until the evening, but that would alter what active means for existing callers, and it is a separate decision. The new members inherit the cut-off, and the comment by that comparison should say so. Callers probably pass a bare date, which is still worth checking wherever the count is first used.

Nothing existing has to move. The warranty window reads Active with a day and also AwaitingActivation, and both keep their present expressions and results. The constructor parameters stay as they are, so building a record is unaffected. Because the additions are methods and not stored values, the record's equality does not change either.

The comments do need to keep up. The opening description speaks only of Active and AwaitingActivation, so it should also cover the new measures and what they give when there is nothing to count. The remark on Active should make plain that a claim about to lapse is still active, so nobody reads the two as exclusive states. AwaitingActivation should mention that it has no day count, since it is the one standing case where DaysLeft is null.

Tests should pin the late-evening example at 2, the final midnight at 0, and null for a later hour on the final day, for a fully returned unit and for a record without a grant. A delayed term without a start should give true from Active, null from DaysLeft and false from EndingWithin, even with a large window and even if an end date is present. The window itself should be checked on its edge and one short of it, and with a negative number, which matches nothing because the count never drops below zero.

@@ -2,7 +2,9 @@
  * Holds warranty records built from sold invoice lines, plus a per-line warranty text record;
  * Active and AwaitingActivation judge a claim from the grant, the returned quantity, the start
  * kind and the dates, and AwaitingActivation skips the returned-quantity test, so a fully returned
- * unit can still read as awaiting activation.
+ * unit can still read as awaiting activation. DaysLeft and EndingWithin build on Active: they
+ * measure, in calendar days, what remains of a claim that stands and has started. For any other
+ * claim DaysLeft is null and EndingWithin is false.
  */
 namespace SELVOBEX.POS.Application.Catalog;
 
@@ -11,6 +13,8 @@
 /// <summary>
 /// One sold unit's warranty, derived from the invoice it left on - the single read
 /// model a manager's warranty register and a customer's card both draw from.
+/// Whether the claim stands, and how long it has left, is asked of it for a
+/// given day.
 /// </summary>
 public sealed record WarrantyRecord(
     Guid InvoiceId,
@@ -39,7 +43,8 @@
     /// <summary>
     /// Whether the claim still stands <paramref name="today"/>: there is a grant
     /// to stand, goods to stand it for, and the period has not run. What a
-    /// register narrowing calls "active".
+    /// register narrowing calls "active". A claim about to run out is still active;
+    /// <see cref="EndingWithin"/> is what singles those out.
     ///
     /// A delayed term with no start on record stands: it has run from neither
     /// end, so neither has run out. Saying otherwise would turn "the shop holds
@@ -63,11 +68,49 @@
         }
 
         // The end day counts as active, but the comparison includes the time of day, so a today
-        // later in the day than end gives false.
+        // later in the day than end gives false. DaysLeft asks this method first, so it shares
+        // that cut-off and never counts below zero.
         return EndsOn is { } end && end >= today;
     }
 
-    /// <summary>Granted, recorded as delayed, and not yet started.</summary>
+    /// <summary>
+    /// Whole calendar days from <paramref name="today"/> to the last day of the
+    /// claim, zero when today is that last day. What a register or a card shows
+    /// as the time left.
+    ///
+    /// Null when there is nothing to count: the claim no longer stands, or it is
+    /// a delayed term with no start on record. The latter is active, but its
+    /// period has not begun, so any figure would be invented.
+    /// </summary>
+    public int? DaysLeft(DateTime today)
+    {
+        // AwaitingActivation is tested apart from the end date, so an end recorded ahead of the
+        // start is not counted down.
+        if (!Active(today) || AwaitingActivation || EndsOn is not { } end)
+        {
+            return null;
+        }
+
+        // Dates only, so the time of day cannot shave a day off: from 23:00 on the 1st to the
+        // 3rd is two days, not one.
+        return (end.Date - today.Date).Days;
+    }
+
+    /// <summary>
+    /// Whether the claim stands <paramref name="today"/> and runs out no more than
+    /// <paramref name="days"/> days from then. What a register narrows to when a
+    /// customer should be told before the paper lapses.
+    ///
+    /// The limit itself counts: zero days picks out the claims on their last day.
+    /// A negative number of days matches nothing.
+    /// </summary>
+    public bool EndingWithin(DateTime today, int days) =>
+        DaysLeft(today) is { } left && left <= days;
+
+    /// <summary>
+    /// Granted, recorded as delayed, and not yet started. No days are running, so
+    /// <see cref="DaysLeft"/> has no figure for it.
+    /// </summary>
     public bool AwaitingActivation =>
         GrantId is not null && Start == WarrantyStart.Activation && StartsOn is null;
 }
